The import tests barely check what an import is supposed to leave out. The view exclusion test runs only on PostgreSQL, and it would still pass if views were never imported at all, because nothing shows the view coming back when it is not excluded. The schema list passed to an import is never tried against a PostgreSQL database with a second schema, so a list that is ignored would go unnoticed. Please cover view exclusion on both engines, with and without the option, and prove that only the requested PostgreSQL schemas come back.

The view test creates customer and a view named customer_name in a PostgreSQL database, imports the public schema with ImportOptions.ExcludeViews, and asserts that there are no import errors and that the single table node is called customer. That is a correct statement about the option, but it is only half of one. It says what is absent without showing that the thing would otherwise be present.

Consider two importers. One returns customer and customer_name by default and drops the view when ExcludeViews is set. The other never looks at views, whatever the options say. With ExcludeViews both return one node named customer, so Assert.Single succeeds and the name matches in both cases. The present assertion cannot tell the working option from one that does nothing.

The remedy is a control import in the same test, against the same database and connection node, with ImportOptions.None. I expect two nodes from it, public.customer and public.customer_name. For the importer that ignores views, the control gives only public.customer, the two sequences differ, and the test fails where today it passes. For the correct importer, the control gives both names and the second import gives public.customer alone.

I am inferring that a plain import returns a view as a table node. The name ExcludeViews makes little sense otherwise, and the existing comment speaks of a view on hand to leave out, so it is probably so. It still has to be checked against the servers. If it turned out false, the control would be reporting something worth knowing about the option, not a flaw in the test.

The second gap is the schema list. The view test passes new[] { "public" }, but its setup puts both objects in public. If the importer ignored that list and read every user schema, the result there would be the same. To make the argument matter, the database has to hold a table in another schema.

So I want a PostgreSQL test with customer in public and a small table, customer_old, in a schema called archive. Asking for public must give public.customer only, asking for archive must give archive.customer_old only, and asking for both must give both. The first two together rule out a list that is ignored as well as one that is hard-wired to public. The third rules out an importer that honours only one entry of the list.

With an importer that ignores the list, the first of those imports would give archive.customer_old and public.customer, where the test expects only public.customer, so it fails at once. With one that always reads public, the first import passes and the second fails, because public.customer comes back where archive.customer_old is expected. Each mistake stops at a different assertion, which makes the cause easy to read from the failure.

I considered giving the archive table the same name as the one in public. That would also probe how the importer keeps keys apart when two schemas carry identically named tables and constraints, which is a different question from filtering. A distinct name keeps a failure here about one thing. The comparison still includes the schema, so a table filed under the wrong schema is caught too.

All of these checks have the same shape: no import errors, and exactly this set of tables. I put them in one helper, AssertTables, next to AssertImported, which is for the customer and orders tables of a full import and is the wrong tool when orders does not exist. The helper checks ImportErrors first, so a failed import shows its errors before a confusing list mismatch. It then compares schema-qualified names, so nothing from the old view assertion is lost: one expected entry still means exactly one node named customer, and its schema is now pinned as well.

Order needs some care. I know of no promise about the order of TableNodes, and a test about filtering should not invent one. The helper therefore sorts the actual names ordinally, and callers list the expected names in that same order. Under ordinal comparison archive.customer_old precedes public.customer, and public.customer precedes public.customer_name because it is a prefix of it. The result does not depend on the machine's culture.

On the MariaDB side there is a full import test but no view case in the same style, so I mirror the PostgreSQL one: customer plus the view, one import with None and one with ExcludeViews. The schema there is the database name, just as the full import passes Database both as the schema to import and as the schema it expects. The expected entries are therefore Database + ".customer" and, for the control, Database + ".customer_name". The view statement becomes a constant, since the same SQL suits both engines and the two tests should not drift apart.

The database name for that test is a real choice. The PostgreSQL tests after the first take a suffix because dropping a database with FORCE ends sessions that another test's pool may still hold. The MariaDB setup uses no FORCE, so that reason does not carry over. The MariaDB account may also hold rights on the plain name only, which I cannot settle from the test code. Reusing Database avoids asking for more rights, and it is safe because xUnit runs the tests of one class one after another by default and each test recreates the database before importing.

The schema test does follow the PostgreSQL convention and takes a _schemas suffix, for the FORCE reason. Two comments need to keep up. The summary on Database explains the suffix for PostgreSQL and should now say that the MariaDB tests share the plain name. The header says each test recreates its own database, which is no longer quite right once two tests share one, so it should speak of the database a test works in, and it should introduce the new helper.

I leave the table list argument alone: every call here that takes one passes null for it, and its filtering is a separate matter. I also do not add a multi-schema case for MariaDB, because a schema there is a whole database and a second one would raise the same question about rights. What these tests pin down is narrow: views come back unless excluded, on both engines, and on PostgreSQL only the schemas that were asked for are imported.

@@ -3,8 +3,9 @@
  * drivers, then imports them back through a connection node's GetDatabaseSchema and checks the
  * table nodes that come out. Setting reads each host, user and password from the environment, and
  * Run executes setup statements on a connection it opens and disposes. AssertImported holds the
- * checks that both engines' full imports must pass. Each database test drops and recreates its own
- * database before it imports, so no test depends on what an earlier run left behind. The last
+ * checks that both engines' full imports must pass, and AssertTables pins exactly which tables an
+ * import brings back. Each database test drops and recreates the database it works in before it
+ * imports, so no test depends on what an earlier run left behind. The last
  * tests check which provider the registry picks and how a failed connection is reported.
  */
 using System;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Shared database name. The other PostgreSQL tests add a suffix to it, so each of them
-        /// works in a database of its own.
+        /// works in a database of its own. The MariaDB tests all use it as it is, one after
+        /// another.
         /// </summary>
         private const string Database = "ixvatro_import";
 
@@ -52,6 +54,12 @@
         /// AssertImported looks this index up by its name.
         /// </summary>
         private const string CreateOrdersIndex = "CREATE INDEX ix_orders_customer ON orders (customer_id)";
+
+        /// <summary>
+        /// customer_name is a view on customer, so it must be created after customer. The view
+        /// tests of both engines import it once and leave it out once.
+        /// </summary>
+        private const string CreateCustomerView = "CREATE VIEW customer_name AS SELECT id, name FROM customer";
 
         private static string Setting(string name, string fallback)
         {
@@ -80,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an import brought back exactly the expected tables and nothing else. Each
+        /// one is written as schema.table, and they are listed in ordinal order.
+        /// </summary>
+        private static void AssertTables(ImportResults results, params string[] expected)
+        {
+            // A failed import shows its errors here rather than a list of missing tables.
+            Assert.Empty(results.ImportErrors);
+            // The names are sorted because these checks are about which tables come back, not
+            // about the order they come back in.
+            var actual = results.TableNodes.Select(item => item.Schema.Name + "." + item.Name);
+            Assert.Equal(expected, actual.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         private static void AssertImported(ImportResults results, string schemaName)
         {
             // Import errors are checked first, so a failed import shows its errors rather than a
@@ -154,7 +176,7 @@
             string server = string.Format("Host={0};Username={1};Password={2}", host, user, password), database = Database + "_views";
             Run(new NpgsqlConnection(server + ";Database=postgres"), "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)", "CREATE DATABASE " + database);
             // The view reads from customer, so the import has a view on hand to leave out.
-            Run(new NpgsqlConnection(server + ";Database=" + database), CreateCustomer, "CREATE VIEW customer_name AS SELECT id, name FROM customer");
+            Run(new NpgsqlConnection(server + ";Database=" + database), CreateCustomer, CreateCustomerView);
 
             var connection = new AstOleDbConnectionNode(null)
             {
@@ -162,11 +184,35 @@
                 ConnectionString = string.Format("Provider=PGNP.1;Data Source={0};User ID={1};Password={2};Initial Catalog={3}", host, user, password, database),
             };
 
-            ImportResults results = connection.GetDatabaseSchema(new[] { "public" }, null, ImportOptions.ExcludeViews);
-
-            Assert.Empty(results.ImportErrors);
+            // Without the option the view comes back beside customer. This shows that the second
+            // import really has something to leave out.
+            AssertTables(connection.GetDatabaseSchema(new[] { "public" }, null, ImportOptions.None), "public.customer", "public.customer_name");
             // With ExcludeViews set, customer must be the only table node.
-            Assert.Equal("customer", Assert.Single(results.TableNodes).Name);
+            AssertTables(connection.GetDatabaseSchema(new[] { "public" }, null, ImportOptions.ExcludeViews), "public.customer");
+        }
+
+        [Fact]
+        public void ImportsOnlyThePostgreSqlSchemasAskedFor()
+        {
+            string host = Setting("IXVATRO_PG_HOST", "localhost"), user = Setting("IXVATRO_PG_USER", "postgres"), password = Setting("IXVATRO_PG_PASSWORD", "postgres");
+            // The _schemas suffix keeps this test's database apart from the other tests' databases.
+            string server = string.Format("Host={0};Username={1};Password={2}", host, user, password), database = Database + "_schemas";
+            Run(new NpgsqlConnection(server + ";Database=postgres"), "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)", "CREATE DATABASE " + database);
+            // customer lands in public, and archive holds a table with a name of its own.
+            Run(new NpgsqlConnection(server + ";Database=" + database), CreateCustomer, "CREATE SCHEMA archive", "CREATE TABLE archive.customer_old (id int PRIMARY KEY)");
+
+            var connection = new AstOleDbConnectionNode(null)
+            {
+                Name = "Pg",
+                ConnectionString = string.Format("Provider=PGNP.1;Data Source={0};User ID={1};Password={2};Initial Catalog={3}", host, user, password, database),
+            };
+
+            // Asking for each schema alone fails if the list is ignored or if public is always
+            // read.
+            AssertTables(connection.GetDatabaseSchema(new[] { "public" }, null, ImportOptions.None), "public.customer");
+            AssertTables(connection.GetDatabaseSchema(new[] { "archive" }, null, ImportOptions.None), "archive.customer_old");
+            // Asking for both fails if only one entry of the list counts.
+            AssertTables(connection.GetDatabaseSchema(new[] { "public", "archive" }, null, ImportOptions.None), "archive.customer_old", "public.customer");
         }
 
         [Fact]
@@ -226,6 +272,29 @@
         }
 
         [Fact]
+        public void LeavesMariaDbViewsOutWhenViewsAreExcluded()
+        {
+            string host = Setting("IXVATRO_MARIADB_HOST", "localhost"), user = Setting("IXVATRO_MARIADB_USER", "ixvatro"), password = Setting("IXVATRO_MARIADB_PASSWORD", "ixvatro");
+            string server = string.Format("Server={0};User ID={1};Password={2}", host, user, password);
+            // The full MariaDB import uses this database too. The tests of one class run one after
+            // another and each recreates the database first, so they don't get in each other's way.
+            Run(new MySqlConnection(server), "DROP DATABASE IF EXISTS " + Database, "CREATE DATABASE " + Database);
+            Run(new MySqlConnection(server + ";Database=" + Database), CreateCustomer, CreateCustomerView);
+
+            var connection = new AstAdoNetConnectionNode(null)
+            {
+                Name = "Maria",
+                Provider = "MySql.Data.MySqlClient",
+                ConnectionString = server + ";Database=" + Database,
+            };
+
+            // As with PostgreSQL, the view must come back without the option and stay out with it.
+            // The schema is the database name here.
+            AssertTables(connection.GetDatabaseSchema(new[] { Database }, null, ImportOptions.None), Database + ".customer", Database + ".customer_name");
+            AssertTables(connection.GetDatabaseSchema(new[] { Database }, null, ImportOptions.ExcludeViews), Database + ".customer");
+        }
+
+        [Fact]
         public void TheProviderRegistryPicksTheAceProviderForAnAceOleDbConnection()
         {
             // Given the OleDb invariant name, the ACE provider name and the OleDb provider type,
